Filling a solid rectangle through the memory DC and measuring text can both fail and still report S_OK. This happens whenever GDI fails without leaving an error code. Text measuring also ignores a font that cannot be selected and a DC state that cannot be saved, and it blames the caller's arguments when no screen DC is available. Every failed GDI step in these two operations should return a failing HRESULT, using the Win32 error where there is one. E_INVALIDARG should be kept for bad arguments. Empty text should give S_FALSE without needing a screen DC. Successful results must stay the same.

Both MemoryDCFillSolidRect and MeasureText promise an HRESULT, and both build it the same way when a GDI call fails. They read GetLastError, turn a positive code into a facility 7 failure, and pass a zero or negative code through unchanged. The negative branch is harmless, because a negative value already reads as a failure. The zero branch is the problem: zero is S_OK, so a call that has just failed is reported as a success.

This is not a far-fetched case. GDI drawing and measuring functions signal failure through their return value, and they are not dependable about setting a thread error code as well. So the conversion runs at exactly the moment when a code of 0 is plausible, and it then hides the failure it is meant to describe.

A concrete input shows it. Suppose FillRect returns 0 and GetLastError returns 0. Under the present lines the test (int)error > 0 is false, hr becomes (int)error, and MemoryDCFillSolidRect returns 0. The caller believes the background is painted when it is not. Under the new lines the same situation gives E_FAIL. If GetLastError returns 6, both versions give 0x80070006, so callers that already receive a useful code keep it.

The fill has a second gap just above that. The result of CreateSolidBrush goes straight to FillRect without a check. If the process is out of GDI handles, the brush is null, and whatever the function reports then depends on how FillRect treats a null brush and not on the step that actually failed. I return right there with the error of the failed creation. Nothing has to be cleaned up at that point, because no brush exists, so skipping DeleteObject is correct.

MeasureText has the same conversion and a few silent steps of its own. It ignores the result of SelectObject, so if the font handle is stale, GetTextExtentPoint32W happily measures the string in whatever font the DC held before. The function returns S_OK with a size that looks reasonable and belongs to the wrong font. That is worse than a visible failure, because a layout built on it is only slightly off and hard to trace back.

SaveDC is also unchecked. When it returns 0 there is no saved state, yet the font is still selected and RestoreDC is called with 0, which cannot bring anything back. With a caller-supplied hDC, that leaves our font selected in a DC we do not own. I treat a 0 from SaveDC as a failure and do not select the font at all, so the caller's DC is never changed without a way to undo it.

The last mismatch is the borrowed screen DC. When hDC is null and GetDC also returns null, the present condition lumps that together with a missing font or missing text and returns -2147024809, which is E_INVALIDARG. The caller did nothing wrong there, since passing a null hDC is a supported way to call this function. That case now goes through the same error conversion as the other GDI failures.

To do this cleanly I reorder MeasureText. The argument checks come first, then the length count, then the DC. Neither the null checks nor the count needs a DC, so a missing font, missing text or empty string can return before anything is borrowed. That also removes the need to release the DC on three separate exits. Only one path holds a borrowed DC, and it ends in a single ReleaseDC guarded by hDC == null.

The reordering has one visible side effect. An empty string with a null hDC gives 1 even when the screen DC is unavailable, where it used to give E_INVALIDARG. I think that is the better answer, because the size of an empty string is 0x0 whatever the device says, and sz has already been zeroed by then. With a working DC, an empty string gives 1 and 0x0 both before and after.

I put the conversion into one small function, HResultFromFailedGdiCall. After this change it is needed in five situations: brush creation, the fill, GetDC, SaveDC, and the select-or-measure step. Repeating the rule with an extra zero test in each would invite the next person to forget the test in one of them. The simpler alternative would be to return E_FAIL for every failure, but that throws away codes such as 0x80070006 that callers get today and that are useful when diagnosing a problem.

Timing matters for that function. It must run right after the failing call, because DeleteObject, RestoreDC and ReleaseDC may each change the thread's error code. In the fill it runs before DeleteObject(hBrush). In MeasureText it runs before RestoreDC and ReleaseDC. I say so in its comment, since nothing in the signature enforces it. It does not protect against a stale non-zero code left by some earlier call, but such a code still yields a failure, so the success-or-failure answer is right even if the detail is not.

The font test casts the result of SelectObject to nint before comparing it with 0. The handle is used as a plain integer or a pointer in different spots of this code, and the cast reads the same for either. The short-circuit also matters: when the select fails, GetTextExtentPoint32W is not called, so sz keeps the 0x0 it was given at the top and the error code is the one belonging to the select.

Callers that test for a negative result will now take their failure branch in cases they used to miss. That is the aim, but it still has to be checked that none of them treats a failed measurement as fatal where a fallback size would do. Results for working calls do not move: measuring "OK" still counts 2 units, still selects the same font and still returns 0 with the extent GDI reports.

A test should pin the return values more than the pixels. An empty rectangle and a clrFill of 0xFFFFFFFF give E_INVALIDARG, and so do a null font or null text. An empty string gives 1 with 0x0. A deleted font handle must give a negative result with sz still 0x0, and a fill on an invalid DC must give a negative result whether or not an error code is set. With a caller's own DC, the font selected before a measurement should be the one selected after it, on success and on failure alike.

@@ -303,7 +303,9 @@
 	/// <summary>
 	/// Fills rcDraw with a temporary solid brush, which is deleted on both the success and failure
 	/// paths. It returns E_INVALIDARG for an empty rectangle or for clrFill 0xFFFFFFFF
-	/// (CLR_INVALID). Otherwise it returns S_OK on success or the last Win32 error as an HRESULT.
+	/// (CLR_INVALID). Otherwise it returns S_OK on success. If the brush cannot be created or the
+	/// fill fails, the result is always a failing HRESULT, taken from the last Win32 error or
+	/// E_FAIL when GDI set none.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
 	internal static unsafe int MemoryDCFillSolidRect(CustomDraw.CMemoryDCEx* memDC, tagRECT* rcDraw, uint clrFill)
@@ -311,6 +313,11 @@
 		if (((IsRectEmpty(rcDraw) == 0)) && (clrFill != uint.MaxValue))
 		{
 			HBRUSH__* hBrush = CreateSolidBrush(clrFill);
+			if (hBrush == null)
+			{
+				// There is nothing to fill with and nothing to delete.
+				return HResultFromFailedGdiCall();
+			}
 			int hr;
 			if (FillRect(*(int*)memDC, rcDraw, hBrush) != 0)
 			{
@@ -318,16 +325,31 @@
 			}
 			else
 			{
-				uint error = GetLastError();
-				// This is the HRESULT_FROM_WIN32 rule. A positive code gains facility 7 and the
-				// failure bit, so error 6 becomes 0x80070006. A zero or negative code passes
-				// through unchanged.
-				hr = ((int)error > 0) ? ((int)(error & 0xFFFFu | 0x80070000u)) : ((int)error);
+				// Read before DeleteObject below, which may change the last error.
+				hr = HResultFromFailedGdiCall();
 			}
 			DeleteObject(hBrush);
 			return hr;
 		}
 		return -2147024809;
+	}
+
+	/// <summary>
+	/// Turns the last Win32 error into an HRESULT for a GDI call that is already known to have
+	/// failed. GDI does not always set an error code, and a code of 0 would read as S_OK, so that
+	/// case becomes E_FAIL. Call it right after the failing call, before any cleanup.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+	internal static int HResultFromFailedGdiCall()
+	{
+		uint error = GetLastError();
+		if (error == 0)
+		{
+			return HResults.E_FAIL;
+		}
+		// This is the HRESULT_FROM_WIN32 rule. A positive code gains facility 7 and the failure
+		// bit, so error 6 becomes 0x80070006. A negative code passes through unchanged.
+		return ((int)error > 0) ? ((int)(error & 0xFFFFu | 0x80070000u)) : ((int)error);
 	}
 
 	/// <summary>
@@ -524,64 +546,65 @@
 	}
 
 	/// <summary>
-	/// Measures pText in hFont, borrowing the screen DC when hDC is null and releasing it on every
-	/// return path. Returns S_OK on success, S_FALSE (1) for an empty string with sz left 0x0,
-	/// E_INVALIDARG when the DC, font or text is missing, or the last Win32 error as an HRESULT.
+	/// Measures pText in hFont, borrowing the screen DC when hDC is null and releasing it again
+	/// afterwards. Returns S_OK on success, S_FALSE (1) for an empty string with sz left 0x0, and
+	/// E_INVALIDARG when the font or text is missing. If no screen DC is available, or the DC state
+	/// cannot be saved, the font cannot be selected or the measuring fails, the result is always a
+	/// failing HRESULT, taken from the last Win32 error or E_FAIL when GDI set none.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
 	internal static unsafe int MeasureText(HDC__* hDC, HFONT__* hFont, char* pText, tagSIZE* sz)
 	{
 		*(int*)((nuint)sz + (nuint)4) = 0;
 		*(int*)sz = 0;
-		HDC__* dc;
+		if ((hFont == null) || (pText == null))
+		{
+			return -2147024809;
+		}
+		char* ptr = pText;
+		// Counts the UTF-16 units up to the terminator, taking half the byte distance as the
+		// length. "OK" gives 2.
+		while (*(short*)ptr != 0)
+		{
+			ptr = (char*)((nuint)ptr + (nuint)2);
+		}
+		int length = (int)(((long)ptr - (long)pText) >> 1);
+		if (length < 1)
+		{
+			return 1;
+		}
+		HDC__* dc = hDC;
+		if (dc == null)
+		{
+			dc = GetDC(0);
+			if (dc == null)
+			{
+				return HResultFromFailedGdiCall();
+			}
+		}
+		int hr = 0;
+		// SaveDC and RestoreDC put the caller's original font and DC state back after measuring.
+		// Without a saved state the font could not be undone, so it is not selected at all.
+		int savedDC = SaveDC(dc);
+		if (savedDC == 0)
+		{
+			hr = HResultFromFailedGdiCall();
+		}
+		else
+		{
+			// If the font cannot be selected, the text would be measured in whatever font the DC
+			// held before, so that counts as a failure too.
+			if (((nint)SelectObject(dc, hFont) == 0) || (GetTextExtentPoint32W(dc, pText, length, sz) == 0))
+			{
+				hr = HResultFromFailedGdiCall();
+			}
+			RestoreDC(dc, savedDC);
+		}
 		if (hDC == null)
 		{
-			dc = GetDC(0);
-		}
-		else
-		{
-			dc = hDC;
-		}
-		if (((dc != null) && (hFont != null)) && (pText != null))
-		{
-			char* ptr = pText;
-			// Counts the UTF-16 units up to the terminator, taking half the byte distance as the
-			// length. "OK" gives 2.
-			while (*(short*)ptr != 0)
-			{
-				ptr = (char*)((nuint)ptr + (nuint)2);
-			}
-			int length = (int)(((long)ptr - (long)pText) >> 1);
-			if (length >= 1)
-			{
-				int hr = 0;
-				// SaveDC and RestoreDC put the caller's original font and DC state back after
-				// measuring.
-				int savedDC = SaveDC(dc);
-				SelectObject(dc, hFont);
-				if (GetTextExtentPoint32W(dc, pText, length, sz) == 0)
-				{
-					uint error = GetLastError();
-					hr = ((int)error > 0) ? ((int)(error & 0xFFFFu | 0x80070000u)) : ((int)error);
-				}
-				RestoreDC(dc, savedDC);
-				if (hDC == null)
-				{
-					ReleaseDC(0, dc);
-				}
-				return hr;
-			}
-			if (hDC == null)
-			{
-				ReleaseDC(0, dc);
-			}
-			return 1;
-		}
-		if (hDC == null && dc != null)
-		{
 			ReleaseDC(0, dc);
 		}
-		return -2147024809;
+		return hr;
 	}
 
 	internal static unsafe void DrawRendererText(WTLControls.CButtonSTRendererEx* renderer, HDC__* hDC, HFONT__* hFont, tagRECT* rcDraw, char* pText, uint uState, uint clrText)
